After a simple read, the unit's properties hold one entry: the whole text that came back, under the action's key. The text can carry one attribute per line, as a name and a value separated by a comma, and the action already declares both separators but never applies them. Whoever needs one attribute has to take the raw text apart again.

Make each attribute line available as its own unit property after a read. The raw text must stay available under the same key with the same content, and lines that are not attributes must do no harm.

The last part of ProcessData takes the buffer as text, gives the unit a fresh dictionary and adds exactly one entry to it: Value under Key. Whatever structure the text has is lost at that point. The class summary promises that the action sets the device's properties to what was read, in the plural, and one blob under one key only barely delivers on that.

The class clearly expects more. It declares ConstantAttributeSeparator as a newline and ConstantKeyValueSeparator as a comma, and it has a field, m_Properties, described as a dictionary of properties and values. ProcessData uses none of the three when it fills the unit. So the format is already written down here, and what is missing is the step that applies it.

Take the text "mode,auto\r\nspeed,3\n". Under the present lines the unit ends up with one property, whose value is that entire string. Anyone who wants the speed must split on newlines, split on commas and deal with the carriage return themselves. With the new lines the unit has three properties: the same entire string under Key, then mode with the value auto, and speed with the value 3.

Keeping the raw entry is not negotiable. The factory builds this action from its name, with nothing but the operation as an argument, so a caller has no way to say which form it wants, and some code probably reads the raw text today. Key is probably still the default "result", as the constant for reading the whole file suggests. I therefore add the raw text first and treat the parsed lines as additions. The constructor keeps its signature, so the factory is unaffected.

That raises the question of a line whose own name equals Key. If it were stored like any other, a file containing "result,ok" would silently replace the raw text with ok. I skip such a line. Its content is not lost, because it still stands inside the raw text, and the promise that Key always gives the whole read holds without exception.

Within a line I split at the first comma only. A value may itself contain commas, and cutting at every one would either drop data or force a guess about which piece matters. For "range,1,5" the property range becomes "1,5". I search for the comma with an ordinal comparison, since this is a separator in device data and the culture of the machine should have no say in where it is found. That comparison, and the split option that drops empty lines, are why the System namespace has to be imported.

Lines that do not fit the format are ignored, not treated as errors. Until now any text at all was acceptable here, and throwing on a heading or a trailing remark would make reads fail that succeed now. So a line with no comma, a line that starts with a comma, and a line with only blanks before the comma all yield no property. With the input "result,ok\nnote\nrange,1,5\n,7" the unit gets the raw text and range, and nothing else.

There is a cost I accept knowingly. Free text with a comma in it, such as "Hello, world", now also produces a property Hello with the value world. Nothing in the text tells a sentence from an attribute, and a rule about permitted names would be my own invention. The extra entry does not disturb the raw one, and whoever reads the raw text sees no difference.

I trim both the name and the value. This mainly handles files with carriage return and newline endings, where splitting on the newline alone would leave a stray carriage return at the end of every value. It also means that "speed , 3" gives speed and 3. Somebody who cares about the exact blanks can still find them in the raw text. When a name occurs twice, the later line wins, so I assign through the indexer; Add would throw on the second occurrence and turn a harmless repetition into a failed read.

The action can run several times against a buffer that earlier calls left behind, as the comment before the ProcessData call says. That speaks for parsing the whole text anew each time and against parsing only what has just arrived. If one call ends in the middle of a line, "speed,1" may be all that is there and speed is briefly 1. Once the buffer holds "speed,12", the next pass starts from an empty dictionary and sets speed to 12. Parsing per arrival would have to carry the unfinished half line along, which is state I do not want.

For the same reason I create a new dictionary on every call and do not clear the old one. After the first call the unit refers to the dictionary held in m_Properties, so clearing it would empty the unit's properties while they are being rebuilt. I fill the new one completely and assign it last, which means the unit moves from the previous set to the finished new one in a single step. As now, the assignment replaces whatever properties the unit had before.

I considered doing the parsing in the unit or in the code that consumes the properties. That would spread the two separators over more places, while this class already owns them. Another thought was a separate action for structured text, but that needs a new name in the factory and a decision by every caller, for a result that can simply sit beside the raw text. Two small private methods, one for the text and one for a line, keep ProcessData readable and put the rules for a single line in one spot.

A test should pin down the raw entry first: same key, same content, for both structured and unstructured text. Then it should cover a carriage return before the newline, a value containing commas, a repeated name, a line without a comma, a line with an empty name and a line named like Key. One more case should run the action twice with a line cut between the two reads and expect only the complete value at the end. It still has to be checked whether any consumer counts or enumerates the unit's properties and relies on there being one, because that is the only difference such code would notice.

@@ -1,5 +1,6 @@
 namespace Calbelia.Harmony.Web.Driver.Operation
 {
+    using System;
     using System.Collections.Generic;
 
     using Calbelia.Harmony.Web.Driver.Unit;
@@ -7,23 +8,27 @@
     /// <summary>
     /// Represents an action that appends the read packets to a buffer
     /// and then sets the device's properties to what was read.
+    /// The whole text is kept as one property. Each line of the form "key,value"
+    /// is set as a property of its own as well.
     /// </summary>
     public class SimpleReadResponseAction : ReadFileAction
     {
         #region Globals
 
         /// <summary>
-        /// This constant represents the attribute separator.
+        /// This constant represents the attribute separator. Each attribute takes one line.
         /// </summary>
         private const string ConstantAttributeSeparator = "\n";
 
         /// <summary>
-        /// This constant represents the key-value separator.
+        /// This constant represents the key-value separator. Only the first one in a line
+        /// separates, any further ones belong to the value.
         /// </summary>
         private const string ConstantKeyValueSeparator = ",";
 
         /// <summary>
         /// This constant represents the key to use when we just read the whole file.
+        /// An attribute line in the file cannot take this key over.
         /// </summary>
         private const string ConstantDefaultKey = "result";
 
@@ -33,7 +38,7 @@
         private IExtendedUnit m_Unit;
 
         /// <summary>
-        /// Holds on to a dictionary of properties and values.
+        /// Holds on to a dictionary of properties and values, as last handed to the unit.
         /// </summary>
         private Dictionary<string, string> m_Properties = new Dictionary<string, string>();
 
@@ -99,10 +104,15 @@
             }
 
             // ProcessData runs even when no packets arrived, so it relies on the buffer that
-            // earlier calls left behind.
+            // earlier calls left behind. The buffer is parsed from its start every time, so a line
+            // that was cut between two reads is complete once the second one has arrived.
             this.ProcessData();
         }
 
+        /// <summary>
+        /// Sets the unit's properties from the buffered text: the raw text under Key,
+        /// and one property for each attribute line found in it.
+        /// </summary>
         protected override void ProcessData()
         {
             var buffer = Operation.GetBuffer(Key);
@@ -114,11 +124,65 @@
 
             Value = buffer.ToString();
 
-            // This replaces all unit properties with a single entry, the raw text under Key.
-            m_Unit.Properties = new Dictionary<string, string>();
+            // The unit may still refer to the dictionary of the previous call, so a new one is
+            // filled instead of clearing the old one.
+            this.m_Properties = new Dictionary<string, string>();
+            this.m_Properties.Add(Key, Value);
 
-            m_Unit.Properties.Add(Key, Value);
+            this.ParseAttributeLines(Value);
+
+            // This replaces all unit properties with the raw text and the parsed attributes.
+            m_Unit.Properties = this.m_Properties;
         }
+
+        #endregion
+
+        #region Functions: Attribute parsing
+
+        /// <summary>
+        /// Adds a property for each attribute line in the given text.
+        /// </summary>
+        /// <param name="text">Text that was read.</param>
+        private void ParseAttributeLines(string text)
+        {
+            string[] lines = text.Split(
+                new string[] { SimpleReadResponseAction.ConstantAttributeSeparator },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                this.ParseAttributeLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Adds the property that the given line describes. A line that is not an attribute
+        /// is ignored, it remains available in the raw text.
+        /// </summary>
+        /// <param name="line">Single line of the text that was read.</param>
+        private void ParseAttributeLine(string line)
+        {
+            int separatorIndex = line.IndexOf(SimpleReadResponseAction.ConstantKeyValueSeparator, StringComparison.Ordinal);
+
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            // Trimming also removes the carriage return of a "\r\n" line ending.
+            string attributeKey = line.Substring(0, separatorIndex).Trim();
+            string attributeValue = line.Substring(separatorIndex + SimpleReadResponseAction.ConstantKeyValueSeparator.Length).Trim();
+
+            // Key is reserved for the raw text.
+            if (attributeKey.Length == 0 || attributeKey == Key)
+            {
+                return;
+            }
+
+            // The last line wins when a key occurs more than once.
+            this.m_Properties[attributeKey] = attributeValue;
+        }
+
         #endregion
     }
 }
